Each token offer reorders the token lists and sets the machine's rarity, and the next offer never puts any of it back. Clearing the selection still leaves the last choice forced: the cards, the Rarity lists and interactingRarity stay as the previous call left them, even though the log says the game decides. Picking a different token then starts from an already shuffled order, so the selected token's own index can point at the wrong entry and earlier moves pile up. Each offer should start from the game's own order, and a cleared selection should leave nothing behind.

PrepareTokenChoice changes shared game state in three ways. It moves the selected card to the end of tokenObjects. It moves the matching rarity to the end of every Rarity list it reaches on the known manager types and the machine. It writes the rarity into the machine's interactingRarity. None of this is ever undone. The early return for "nothing selected, the game decides" comes before any of these steps, so it only declines to change things further. It does not give the game back its order. After one selection, every later offer with no selection is still built from the reordered lists, and the machine keeps the forced rarity unless the game resets it itself.

The effect also carries into later selections. The rarity step prefers the token's own "index" field, and it checks that the entry there still holds the right rarity. That index refers to the game's order, but the list may already be shifted by an earlier call. Take a Rarity list of [Common, Rare, Rare, Epic]. A first call with the Rare at index 2 selected gives [Common, Rare, Epic, Rare]. If the player then selects the Common at index 0, lst[0] is still Common, so it moves and the list becomes [Rare, Epic, Rare, Common]. The Rare moved by the first call is never put back, and the list drifts a bit further from the game's order on every offer. In other cases lst[selIdx] no longer holds the selected rarity, and the code falls back to the last matching entry, which may be the one an earlier call moved there.

What I want is for every call to first undo exactly what the previous call did, and only then apply the new selection. This covers both problems with one mechanism. With no selection, the lists and the machine go back to how the game had them. With a selection, the index lookup runs against the game's own order. In the example, the second call first restores [Common, Rare, Rare, Epic] and then moves Common, which gives [Rare, Rare, Epic, Common]. In the cleared case the list is back to [Common, Rare, Rare, Epic], and interactingRarity goes back to whatever it held before the first call.

A simpler idea is to keep a copy of each list's original contents and write it back. I am not doing that. The game may rebuild or trim these lists between offers, for example after a token is spent, and writing back a stale copy would undo the game's own changes. Recording each move as a small fact is safer. The fact is the list, the slot the item came from, the item that ended up last, and the list length right after the move. An undo then only goes ahead when the list still has that length and still ends with that item. If either check fails, the game has touched the list since, and it is left alone.

The undo itself is the exact inverse of MoveToEnd. MoveToEnd does RemoveAt(i) and then Add. The inverse removes the last element and inserts it at the old slot, so [B,C,A] with from = 0 becomes [A,B,C] again. I am putting this in a static helper next to MoveToEnd, because it is pure list logic and can be tested on a plain List without any game types. The helper also refuses fixed-size lists. That matches the rarity loop, which already never moves those, and it keeps Insert from being called where it is not allowed.

For the comparison I use object Equals. For cards this is reference identity, and Equals(a, b) checks reference equality before anything else, so a destroyed Unity object still matches itself. For boxed Rarity values, any entry of the same rarity compares equal. This is harmless: those entries cannot be told apart, and putting "a Rare" back at the old slot gives the same list as putting back "the" Rare.

Order matters when undoing. One List<Rarity> may be reachable from two owners, for instance the CosmeticTokenUI instance and a manager holding the same reference. When selIdx points at another entry with the same rarity, that list can then be moved twice in one call. Each record describes the list as its own move left it. So the records have to be unwound newest first. The later move is undone, which gives back the state the earlier record expects, and then the earlier one is undone. I will keep the records in call order and walk them backwards.

interactingRarity is a field write, not a move, so I keep it apart: the machine, the FieldInfo, the value before, and the value written. I record it only after SetValue succeeds. If Enum.Parse throws, the existing empty catch swallows it and there is nothing to undo. On restore I skip a machine that Unity has destroyed, by checking the object against null as a UnityEngine.Object. I also skip one whose field no longer holds the value I wrote, because then the game has already set its own rarity and mine is gone anyway.

All records are cleared after each restore pass, whether they were undone or skipped. That way a list the game rebuilt is never touched on a later call, and the records cannot grow across offers. Each undo sits in its own catch, so one odd list cannot stop the others from being restored. A failure there only counts as skipped. It never reaches the game method, which matches how TokPrefix already protects the game.

The restore runs right after the log flag is taken and before the selection check. It has to come before that check because the cleared case needs it most, and it has to come before the rarity lookup so selIdx sees the game's order. The flag logic stays the same, so only the first ten calls log. For the log I add a short part only when something was restored or skipped. The "nothing selected" line then gets a bracketed note such as "(restored 3 earlier change(s))", and the summary line gets the same text as a " | " part. Calls that had nothing to undo log exactly the text they log today.

A few comments become false and need fixing. The header paragraph describes the three steps but not that they are undone. The summary of PrepareTokenChoice covers only the changes it makes, and the comment above the early return says the method "changes nothing" without a selection, which is no longer true once the restore runs. The record fields go next to the other token state, and the record type goes next to TokRow with the other small nested classes. Nothing outside the class calls these members, and the hook signature, MoveToEnd and PrepareTokenChoice keep their names and parameters.

Some edge cases. The first call after startup has no records, so it restores nothing and behaves as it does today. If the lists are replaced by new objects between calls, for instance on a scene change, the old records point at lists nobody reads any more. Undoing into those is harmless, and they are dropped right after. If the same token is selected twice in a row, the second call puts everything back and moves it again, and the result is the same order as after the first call. The only cost is two list operations per touched list.

A test should cover the helper on its own. MoveToEnd followed by the undo on [A,B,C] with i = 0 must give [A,B,C] again. The undo must refuse when the count changed, when the last item differs, and when from is at or past the last slot. Two moves on one list, undone in reverse order, must give back the original. At the method level, the rarity example above should end at [Rare, Rare, Epic, Common] after the second selection, and at [Common, Rare, Rare, Epic] after a clear.

@@ -3,10 +3,12 @@
  * the shared tokInst. PrepareTokenChoice uses reflection to move the selected token card to the
  * end of CosmeticTokenUI.tokenObjects. It also moves that token's rarity to the end of every
  * Rarity list it can reach on a fixed set of game types, then writes the rarity into the machine's
- * interactingRarity. Each step adds to one StringBuilder, which is logged at the end. The rest of
- * the file declares the instance state, colour tables and regexes shared with the other parts of
- * the partial class, small nested record classes, and an enumerator that leaves and rejoins the
- * Photon lobby before starting LogServerListLater.
+ * interactingRarity. Every move and the rarity write are recorded, and each call first undoes what
+ * the previous call recorded, so every offer starts from the game's own order and a cleared
+ * selection leaves nothing behind. Each step adds to one StringBuilder, which is logged at the
+ * end. The rest of the file declares the instance state, colour tables and regexes shared with
+ * the other parts of the partial class, small nested record classes, and an enumerator that
+ * leaves and rejoins the Photon lobby before starting LogServerListLater.
  */
 using System;
 using System.Collections;
@@ -43,20 +45,48 @@
         object v = l[i]; l.RemoveAt(i); l.Add(v);
     }
 
-    /// <summary>Before the game builds the offer: if a token is selected, put it last in the
-    /// CosmeticTokenUI's tokenObjects and its rarity last in every Rarity list found on the known
-    /// managers and the machine, then set the machine's interactingRarity to that rarity.</summary>
+    /// <summary>Reverse one MoveToEnd: take the last item back to position from, but only when the
+    /// list still looks exactly as the move left it. Returns whether the item was put back.</summary>
+    static bool UndoMoveToEnd(System.Collections.IList l, int from, object item, int count)
+    {
+        // The list must still have the length it had right after the move and still end with the
+        // moved item. Anything else means the game rebuilt or changed the list since, and putting
+        // the item back would scramble the game's own order, so it is left alone. A move never
+        // starts from the last slot, so from must lie before it.
+        if (l == null || l.IsFixedSize || l.Count != count || from < 0 || from >= count - 1) return false;
+        object last = l[count - 1];
+        // Equals covers both kinds of list: for cards the same object must be last, and for boxed
+        // Rarity values any entry of the same rarity is equal and just as good to put back.
+        if (!Equals(last, item)) return false;
+        // Removing the last item and inserting it at from is the exact inverse of RemoveAt(from)
+        // followed by Add, so [B,C,A] with from = 0 becomes [A,B,C] again.
+        l.RemoveAt(count - 1); l.Insert(from, last);
+        return true;
+    }
+
+    /// <summary>Before the game builds the offer: first undo what the previous call changed, then,
+    /// if a token is selected, put it last in the CosmeticTokenUI's tokenObjects and its rarity
+    /// last in every Rarity list found on the known managers and the machine, then set the
+    /// machine's interactingRarity to that rarity. Every change is recorded so the next call can
+    /// undo it.</summary>
     void PrepareTokenChoice(object machine, string from)
     {
         // The flag is taken before the counter is raised, so only the first ten calls write the
         // summary log line, while every call still does the reordering.
         bool v = tokPrepLogs < 10;
         tokPrepLogs++;
-        // Without a live selection the method changes nothing, and the offer stays as the game
-        // would build it.
+        // The previous offer's changes are undone before anything else, so the selected token's
+        // index below refers to the game's own order and not to one left by an earlier call.
+        int skipped;
+        int restored = RestoreTokenChoice(out skipped);
+        string undo = restored + skipped > 0
+            ? "restored " + restored + " earlier change(s)" + (skipped > 0 ? ", left " + skipped + " the game had changed" : "")
+            : null;
+        // Without a live selection nothing new is changed, and after the undo above the offer is
+        // built from the game's own order.
         if (selectedTokenObject == null || !ReflectionUtil.Alive(selectedTokenObject))
         {
-            if (v) Plugin.Log.LogInfo("[TokenSelect] " + from + ": nothing selected, the game decides");
+            if (v) Plugin.Log.LogInfo("[TokenSelect] " + from + ": nothing selected, the game decides" + (undo != null ? " (" + undo + ")" : ""));
             return;
         }
         object rv = ReflectionUtil.Get(selectedTokenObject, "rarity");
@@ -67,6 +97,7 @@
         // card lookup to work.
         GameObject card = ((Component)selectedTokenObject).gameObject;
         System.Text.StringBuilder sb = new System.Text.StringBuilder("[TokenSelect] " + from + ": selected " + rarity);
+        if (undo != null) sb.Append(" | " + undo);
         Type ctuT = ReflectionUtil.GetTypeByName("CosmeticTokenUI");
         // CosmeticTokenUI is found once here and reused below as the fallback owner for that type.
         UnityEngine.Object ctu = ctuT != null ? FindObjectOfType(ctuT) : null;
@@ -91,6 +122,9 @@
                 if (at >= 0 && at != tp.Count - 1)
                 {
                     MoveToEnd(tp, at);
+                    // The card is remembered together with its old slot and the list length, so
+                    // the next call can put it back before another offer is built.
+                    tokMoves.Add(new TokMove { list = tp, from = at, item = tp[tp.Count - 1], count = tp.Count });
                     sb.Append(" -> moved to the end");
                 }
             }
@@ -144,7 +178,14 @@
                     // Fixed-size lists such as arrays are only logged, never reordered, since
                     // RemoveAt and Add are not allowed on them. In the example, [Common, Rare,
                     // Rare, Epic] becomes [Common, Rare, Epic, Rare].
-                    if (at >= 0 && at != lst.Count - 1 && !lst.IsFixedSize) { MoveToEnd(lst, at); sb.Append(" -> moved to the end"); }
+                    if (at >= 0 && at != lst.Count - 1 && !lst.IsFixedSize)
+                    {
+                        MoveToEnd(lst, at);
+                        // Recorded in call order. The undo walks the records backwards, which also
+                        // handles one list reached through two owners and moved twice.
+                        tokMoves.Add(new TokMove { list = lst, from = at, item = lst[lst.Count - 1], count = lst.Count });
+                        sb.Append(" -> moved to the end");
+                    }
                 }
             }
         }
@@ -156,17 +197,63 @@
             FieldInfo ir = machine.GetType().GetField("interactingRarity", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (ir != null && ir.FieldType.IsEnum && rarity != null)
             {
-                sb.Append(" | machine rarity was " + ir.GetValue(machine));
+                object was = ir.GetValue(machine);
+                sb.Append(" | machine rarity was " + was);
                 // Enum.Parse converts the name back into the field's own enum type. If the name is
                 // not in that enum, it throws, the empty catch swallows it, and the field keeps
                 // its old value.
-                ir.SetValue(machine, Enum.Parse(ir.FieldType, rarity));
+                object set = Enum.Parse(ir.FieldType, rarity);
+                ir.SetValue(machine, set);
+                // Recorded only once the write succeeded, so a failed parse leaves nothing to undo.
+                tokRarityMachine = machine; tokRarityField = ir; tokRarityWas = was; tokRaritySet = set;
             }
         }
         catch { }
         // The summary is logged after all three steps, so one line shows the list position, every
         // rarity list touched and the old machine rarity.
         if (v) Plugin.Log.LogInfo(sb.ToString());
+    }
+
+    /// <summary>Undo everything the previous PrepareTokenChoice recorded: put moved cards and
+    /// rarities back in their old slots and give the machine back its old interactingRarity.
+    /// Returns how many changes were put back; skipped counts those the game had changed since.</summary>
+    int RestoreTokenChoice(out int skipped)
+    {
+        int restored = 0;
+        skipped = 0;
+        // Newest first: each undo expects the list exactly as the move made after it left it, so
+        // the records must be unwound in the reverse of the order they were made.
+        for (int i = tokMoves.Count - 1; i >= 0; i--)
+        {
+            TokMove m = tokMoves[i];
+            try
+            {
+                if (UndoMoveToEnd(m.list, m.from, m.item, m.count)) restored++;
+                else skipped++;
+            }
+            catch { skipped++; }
+        }
+        // The records are dropped whether or not they could be undone, so a list the game has
+        // rebuilt is never touched again on a later call.
+        tokMoves.Clear();
+        if (tokRarityField != null)
+        {
+            try
+            {
+                // A destroyed machine is skipped, and so is one whose rarity no longer holds the
+                // value written here, since then the game has already set its own.
+                bool gone = tokRarityMachine is UnityEngine.Object uo && uo == null;
+                if (!gone && tokRarityMachine != null && Equals(tokRarityField.GetValue(tokRarityMachine), tokRaritySet))
+                {
+                    tokRarityField.SetValue(tokRarityMachine, tokRarityWas);
+                    restored++;
+                }
+                else skipped++;
+            }
+            catch { skipped++; }
+            tokRarityMachine = null; tokRarityField = null; tokRarityWas = null; tokRaritySet = null;
+        }
+        return restored;
     }
 
     /// <summary>
@@ -395,6 +482,15 @@
     static readonly Color TokLightGreen = new Color(0.55f, 1f, 0.60f);
     static readonly Color TokLightYellow = new Color(1f, 0.96f, 0.58f);
     int tokNextId = 1;
+    /// <summary>
+    /// What the last PrepareTokenChoice changed, in the order it changed it, so the next call can
+    /// put it back. The machine rarity is kept apart because it is a field write, not a move.
+    /// </summary>
+    readonly List<TokMove> tokMoves = new List<TokMove>();
+    object tokRarityMachine;
+    FieldInfo tokRarityField;
+    object tokRarityWas;
+    object tokRaritySet;
     readonly Dictionary<Type, FieldInfo[]> scanFields = new Dictionary<Type, FieldInfo[]>();
     /// <summary>
     /// Candidate field names for current health, in the order they are listed. HpMaxNames holds the
@@ -542,6 +638,18 @@
         public float y;
         public bool yPlaced;
         public readonly List<Token> list = new List<Token>();
+    }
+
+    /// <summary>
+    /// One MoveToEnd made for the token offer: the list, the slot the item came from, the item
+    /// that ended up last and the list length right after the move.
+    /// </summary>
+    class TokMove
+    {
+        public System.Collections.IList list;
+        public int from;
+        public object item;
+        public int count;
     }
 
     class CosBox
